The ship details form accepts input that cannot be right for a vessel. A negative gross tonnage or deadweight is written straight to the record and flagged as an unsaved change. An IMO number pasted as "IMO 9074729" or with stray spaces is stored exactly like that, so one ship's number can exist in several spellings.

Negative tonnages should leave the record as it was, with the field showing the stored value again. A recognisable seven-digit IMO number should be stored as its digits alone. Any other IMO text, and records nobody edits, must stay as they are.

The setters for GrossTon and Deadweight ask one question before writing: does the new value differ from the stored one? If it does, the value goes into Entity and AddConditionalIsDirty runs. The comment on GrossTon says as much, that a negative value is stored like any other int. A minus sign typed by accident therefore becomes record content and an unsaved change.

Take a record whose GrossTon is 5000 and a caller that assigns -5000. Under the present lines object.Equals reports a difference, Entity.GrossTon becomes -5000 and AddConditionalIsDirty is called. The same goes for a Deadweight of 7200.5 that is assigned -0.5. Neither figure can describe a ship, and nothing in these setters stops it.

ImoNumber has a different weakness. It is text, and its comment states that any string is stored without a format check. People copy this number from certificates and port documents, where it is commonly printed with the letters IMO in front. "IMO 9074729", "imo:9074729" and "9074729 " all name the same ship, yet each is kept as a separate string. Anything that later compares the field by value probably treats them as different ships.

For the tonnages I want a negative value to leave the record alone. Throwing from the setter is one alternative, but a property bound to a form is a poor place for it: unless the binding is set up to display exceptions, the user sees nothing, and a caller in code gets an exception where today there is none. Clamping to zero is worse, because it replaces a good stored figure with another wrong one. Skipping the write keeps the last sensible value.

The setters already call RaisePropertyChanged after the comparison, whether or not anything is written. I keep that call in place and let it run for a refused value too. A bound field is then told to read the property again and should go back to the stored figure instead of showing a number the record does not hold. So with 5000 stored and -5000 assigned, the new lines leave 5000, do not call AddConditionalIsDirty, and still notify.

Zero has to stay acceptable. It is the default of both types, so a fresh record carries it, and resetting a field to zero is a legitimate thing to do. The rule is therefore "not below zero" and not "above zero". One small check taking a decimal serves both properties, since an int converts to decimal implicitly and without loss, and it keeps the rule from drifting apart between the two.

I do not add an upper limit. Any ceiling would be a guess, and a guess that turns away a real vessel does more harm than a typo that is too large. I also do not compare the two tonnages with each other, since they measure different things and neither bounds the other.

For the IMO number, I considered refusing whatever is not a valid number, in the same way as a negative tonnage. I decide against it because text is often incomplete while it is being entered. If the view pushes every keystroke, which I would have to check, refusing "9" or "90747" would make the field impossible to type into. Dropping text silently also loses what the user wrote. So the setter only tidies what it can recognise with certainty, and passes everything else through untouched.

Recognition works like this. Outer whitespace is ignored, an optional leading IMO in any letter case is skipped together with spaces or colons after it, and what remains must be exactly seven ASCII digits, with any whitespace between them ignored. "IMO 9074729" gives "9074729", and so does "907 4729". "90747291" has eight digits and comes back as it was, as do "IMO" alone, an empty string and null. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

I leave the check digit out of it. A seven-digit number with a wrong last digit is still a number somebody entered, and rewriting its spelling does not make it less correct. Judging it would need a way to tell the user why, and this setter has none. The doc comment on the helper says so, so that nobody reads the tidying as validation.

There is one trap in tidying before comparing. Suppose a loaded record already holds "IMO 9074729" and the form writes the same text back. If I only compared the tidied value, "9074729" would differ from the stored text, and a record the user never altered would be flagged as changed. So the setter first compares the raw value with the stored one and writes nothing if they match. Only a real difference is tidied, and the tidied result is compared once more before it is written.

That second comparison matters too. With "9074729" stored and "IMO 9074729" pasted over it, the present lines store the longer text and call AddConditionalIsDirty. The new lines tidy it to "9074729", find it equal to what is stored, and write nothing, while the notification lets the field return to the plain digits. In the other direction, "IMO 9074729" stored and "9074729" entered is a real clean-up, so it is written and does count as a change.

Callers need no adjustment. The environmental management tab builds this view model either around an existing record or from the navigation context alone, and both constructors keep their signatures. The constructors hand the record to the base class without going through the setters, so an existing record with a prefixed number or even a negative tonnage is shown as it is until somebody enters something new. What a caller may notice is that ImoNumber can read back shorter than what was assigned, and that a negative tonnage does not stick. The class comment says every differing value is written, so it has to mention both exceptions, and the comments on ImoNumber and GrossTon must follow.

Tests should pin the tonnages with a positive value, zero and a negative one, checking the stored value, whether the record is flagged as changed, and that the notification arrives in every case. For the IMO number they should cover the prefixed, lower-case, colon and spaced forms, together with partial, eight-digit, empty and null input that must pass through as given. The two cases I would least like to lose are re-assigning an already stored "IMO 9074729", which must not flag a change, and pasting the prefixed form over the same plain digits, which must not either.

@@ -4,10 +4,18 @@
  * Entity and falls back to the type default when it is null. That means null for strings,
  * nullables and the nested objects, and 0 for GrossTon and Deadweight. Every setter drops the call
  * when Entity is null. Otherwise it writes and calls AddConditionalIsDirty only when object.Equals
- * reports a difference, then calls RaisePropertyChanged regardless. A caller either wraps an
- * existing record or uses the context-only constructor, which builds a fresh
+ * reports a difference, then calls RaisePropertyChanged regardless. Two kinds of input get extra
+ * care before they are written:
+ *   - GrossTon and Deadweight ignore a negative value. The record keeps its figure, and the
+ *     notification lets a bound field show that figure again.
+ *   - ImoNumber stores a recognisable number as its seven digits only, without an "IMO" prefix
+ *     or whitespace. Any other text is stored as given.
+ * Values already present in a wrapped record are never altered by reading them. A caller either
+ * wraps an existing record or uses the context-only constructor, which builds a fresh
  * ShipInformationDetail.
  */
+using System;
+using System.Text;
 using EvraTo.Contracts.Custom.EnvironmentalManagement.EUMRV;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -15,6 +23,16 @@
 {
     public class ShipInformationDetailViewModel : BaseEntityWrapper<ShipInformationDetail>
     {
+        /// <summary>
+        /// The letters that documents commonly print in front of an IMO number.
+        /// </summary>
+        private const string ImoPrefix = "IMO";
+
+        /// <summary>
+        /// The number of digits in a complete IMO number.
+        /// </summary>
+        private const int ImoDigitCount = 7;
+
         public string ShipName
         {
             get
@@ -40,18 +58,29 @@
         {
             get
             {
-                // Kept as text with no format or length check here, so any string, including null
-                // or empty, is stored.
+                // Returned exactly as the record holds it. A record loaded with a prefixed number
+                // keeps showing the prefix until a new value is entered.
                 return Entity != null ? Entity.ImoNumber : default;
             }
             set
             {
                 if (Entity != null)
                 {
+                    // The raw value is compared first, so writing back a stored "IMO 9074729"
+                    // unchanged is not mistaken for an edit.
                     if (!object.Equals(Entity.ImoNumber, value))
                     {
-                        Entity.ImoNumber = value;
-                        AddConditionalIsDirty();
+                        // Nothing is refused here: text that is not a complete number, including
+                        // null or empty, comes back from the helper as it was.
+                        string imoNumber = NormalizeImoNumber(value);
+
+                        // The second comparison covers another spelling of the number that is
+                        // already stored.
+                        if (!object.Equals(Entity.ImoNumber, imoNumber))
+                        {
+                            Entity.ImoNumber = imoNumber;
+                            AddConditionalIsDirty();
+                        }
                     }
                     RaisePropertyChanged(() => ImoNumber);
                 }
@@ -239,9 +268,10 @@
             {
                 if (Entity != null)
                 {
-                    // There is no range check: a negative value is stored like any other int as
-                    // long as it differs from the current one.
-                    if (!object.Equals(Entity.GrossTon, value))
+                    // A negative value is ignored and the stored figure stays. The notification
+                    // below still runs, so a bound field can return to that figure. There is no
+                    // upper limit.
+                    if (IsPossibleTonnage(value) && !object.Equals(Entity.GrossTon, value))
                     {
                         Entity.GrossTon = value;
                         AddConditionalIsDirty();
@@ -263,7 +293,8 @@
                     // Decimal equality ignores scale. Setting 1.00m when 1.0m is stored counts as
                     // equal, so nothing is written and the stored value keeps its single decimal
                     // digit.
-                    if (!object.Equals(Entity.Deadweight, value))
+                    // A negative value is ignored in the same way as for GrossTon.
+                    if (IsPossibleTonnage(value) && !object.Equals(Entity.Deadweight, value))
                     {
                         Entity.Deadweight = value;
                         AddConditionalIsDirty();
@@ -350,5 +381,52 @@
             : base(new ShipInformationDetail(), context, true)
         {
         }
+
+        /// <summary>
+        /// Tells whether a figure can be a tonnage at all. Zero is allowed, because it is what a
+        /// new record starts with.
+        /// </summary>
+        private static bool IsPossibleTonnage(decimal value)
+        {
+            return value >= 0m;
+        }
+
+        /// <summary>
+        /// Reduces the usual spellings of an IMO number, such as "IMO 9074729", "imo:9074729" or
+        /// "907 4729", to the seven digits. Anything else is returned unchanged, so a partly typed
+        /// number is not lost. The check digit is not verified.
+        /// </summary>
+        private static string NormalizeImoNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            if (text.StartsWith(ImoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(ImoPrefix.Length).TrimStart(' ', ':');
+            }
+
+            var digits = new StringBuilder(ImoDigitCount);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                // char.IsDigit would also accept digits of other scripts, so the range is
+                // compared directly. An eighth digit means this is not an IMO number.
+                if (c < '0' || c > '9' || digits.Length == ImoDigitCount)
+                {
+                    return value;
+                }
+                digits.Append(c);
+            }
+
+            return digits.Length == ImoDigitCount ? digits.ToString() : value;
+        }
     }
 }
